The area version of the regen buff chooses its targets once, when the skill fires. Units that reach the area a moment later get nothing, and units that go away keep the buff for its full time. Designers need a third target mode, written as AURA in Param4, where the buff follows the area: arrivals receive it for the time left, and units that leave or stop being targetable lose it. It ends for everyone together, or early once nobody holds it. Skills set to ALL or OWNER, or with an empty Param4, must behave as they do now.

The skill knows two target modes today, ALL and OWNER. In ALL mode, Active walks the units of the current area, tests each with Owner.IsCanTarget and builds the target list from the ones that pass. After that the area is not looked at again. Tick only walks Targets and drops the entries whose time is up.

So the set of buffed units is a snapshot of the moment of the cast. For a short burst that is fine. For a long regen buff meant to help troops hold out in a fight, it makes the result depend on timing: a unit that arrives one second after the cast gets nothing, while one that leaves the area one second after it goes on regenerating.

The cause is that membership is decided in one place and expiry in another, and nothing connects them in between. Tick already runs while the buff is up and already changes Targets through RemoveTarget, so it is the natural place to bring the two together. I don't need a new hook from the base class for this.

I make this a new mode instead of changing what ALL means. Skill data that says ALL has presumably been balanced around the snapshot, and quietly turning each of those skills into a following buff would change their strength. AURA goes at the end of ETargetType, so ALL and OWNER keep their numeric values. ParseToEnum is already given this enum type, so it should pick up the new name from Param4 by itself; I still want to confirm that with a real data row.

Expiry needs the most care. The current rule is StartTime plus fForSeconds, measured per target. StartTime is probably stamped when a target is added, so under that rule an arrival would get a full fresh duration, and an aura cast once could hand out buffs that outlive it. I therefore keep the time of the cast in fAuraStartTime and measure every AURA holder from there. The other two modes stay on the per-target rule.

Take a cast at Time.time 3 with fForSeconds 10, and a unit that arrives at 9. Under ALL, now and afterwards, that unit is never considered, and the original targets go at the first tick after 13. Under AURA the arrival is picked up at the next check, by about 9.5, and is dropped at the first tick after 13 with everyone else, so it has the buff for roughly four seconds. With the per-target rule it would probably hold on until about 19.

Now take the same cast with a unit that walks out at 6. With the present lines it stays in Targets until time passes 13, because nothing but the clock is consulted. In AURA mode the next check no longer finds it among the area's units and calls RemoveTarget for it, so it loses the buff at around 6.5. A unit that stays in the area but stops passing IsCanTarget is treated the same way, which gives the mode a simple meaning: at each check, the holders are the units that could be targeted now.

Checking the area on each tick would be wasteful, since every check walks all units and then compares two lists. I space the checks by half a second through fAuraInterval. For a regen buff that delay is hardly noticeable. The next check is scheduled from the current time, so after a long frame there is one check and no burst of missed ones. A duration shorter than half a second never reaches a check and acts like a snapshot, which seems acceptable.

The targeting test carries five boolean flags, and the aura has to use exactly the flags that the cast uses, or a unit could be chosen by one and thrown out by the other. I put that call into IsAreaTarget and use it in both places. The loop in Active otherwise keeps its shape, so ALL tests the units in the same order and at the same moments as before.

When the aura is refreshed, I add arrivals before I remove leavers. If the only holder leaves just as another unit comes in, the target list then never passes through empty. That matters for my own stopping rule, and it is also safer in case the base class treats an empty list as the end of the skill. Arrivals go through AddTarget, so the optional effect should be attached by EnterUnit as the header comment describes.

The stopping rule is that an aura without holders is over. If something clears the targets early, for instance a cancel or the owner's death, the aura must not bring itself back half a second later, and an empty Targets is the one sign of that available in Tick. The price is that an aura that finds nobody at the cast, or loses its last holder with no replacement at that check, doesn't start again for later arrivals. I prefer that to a buff that returns after being cancelled. A single holder stripped of the buff while others keep it does get it back at the next check, which fits a buff tied to the area.

RefreshAura also returns once the duration has passed, even if targets remain. RemoveTarget returns a bool and Tick already allows for it to fail, so an expired entry can stay in the list. Without that check, such an entry would keep the aura admitting new units after its end. Casting again while the aura is up moves fAuraStartTime forward, which extends it for all holders at once. Active records that time in every mode, so the value is never stale if the parameters are read again.

A few smaller things follow. The list of eligible units is a reused field, which avoids an allocation at each check, and it is cleared after use so it does not hold on to units between checks. It needs System.Collections.Generic; I avoid importing System itself, whose Math would clash with the Math the skill classes already use. The precache count falls on the 4 side for anything other than OWNER, which suits AURA, so only its comment changes. The example about StartTime 3 moves next to the rule it still describes.

Tests should fix the boundaries between the modes. With ALL, a unit arriving after the cast never becomes a target and a unit that leaves stays one until its own time passes. With AURA, an arrival is added within one interval and ends with the others, a leaver is removed within one interval, a unit that remains is not added twice, and clearing all targets in the middle keeps the aura from returning. One more case should cover an empty Param4, which must still mean OWNER.

@@ -3,8 +3,11 @@
  * or to every targetable unit in the area. SetParameters reads both values plus the duration,
  * target mode and effect index. Active fills the target list, and EnterUnit attaches the optional
  * effect to the new target's entry. Tick removes targets once their duration passes.
+ * In AURA mode Tick also keeps the targets in step with the area: units that arrive get the buff
+ * for the time left, and units that leave or can no longer be targeted lose it.
  * GetAddHpRegen_Rate and GetAddHpRegen_Value return the two parts.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Utility;
 
@@ -18,10 +21,19 @@
 	private float fIncRegenRate { get { return encryptedIncRegenRate.value; } set { encryptedIncRegenRate.value = value; } }
 	private float fMinRegenRate { get { return encryptedMinRegenRate.value; } set { encryptedMinRegenRate.value = value; } }
 
-	private enum ETargetType : int { ALL, OWNER };
+	private enum ETargetType : int { ALL, OWNER, AURA };
+	// Seconds between two checks of the area in AURA mode.
+	private const float	fAuraInterval = 0.5f;
+
 	public float		fForSeconds;
 	private	int			iEffectIndex;
 	ETargetType			TargetType = ETargetType.OWNER;
+
+	// Time.time of the last cast. An aura ends for all of its holders fForSeconds after it.
+	private float		fAuraStartTime;
+	private float		fNextAuraTime;
+	// Units that may hold the aura, filled again at each check.
+	private readonly List< Unit >	AuraUnits = new List< Unit >();
 
 	public override void		SetParameters( float fSkillLevel )
 	{
@@ -33,6 +45,8 @@
 		fIncRegenRate = (float)MathEvaluator.Evaluate( Res_Skill.Param2, fSkillLevel ) * 0.01f;
 		fMinRegenRate = (float)MathEvaluator.Evaluate( Res_Skill.Param3, fSkillLevel ) / Unit.fRegenDivision;
 
+		// Param4 names the target mode, and an empty one means OWNER. ALL picks its targets once,
+		// when the skill fires; AURA keeps checking the area until fForSeconds runs out.
 		if ( string.IsNullOrEmpty( Res_Skill.Param4 ) == true )
 		{
 			TargetType = ETargetType.OWNER;
@@ -48,7 +62,7 @@
 		{
 			iEffectIndex = iIndex;
 		}
-		// The precache count follows the target mode: 1 for OWNER, 4 for ALL.
+		// The precache count follows the target mode: 1 for OWNER, 4 for ALL and AURA.
 		PrecacheEffect( iEffectIndex, TargetType == ETargetType.OWNER ? 1 : 4 );
 	}
 
@@ -80,13 +94,16 @@
 			return false;
 		}
 
-		if ( TargetType == ETargetType.ALL )
+		fAuraStartTime = UnityEngine.Time.time;
+		fNextAuraTime = fAuraStartTime + fAuraInterval;
+
+		if ( TargetType == ETargetType.ALL || TargetType == ETargetType.AURA )
 		{
 			for ( int i = 0; i < GC.GetCurrentAreaUnitNum(); ++i )
 			{
 				Unit		ut = GC.GetCurrentAreaUnit( i );
 				
-				if ( Owner.IsCanTarget( ut, true, true, false, true, false ) == false )
+				if ( IsAreaTarget( ut ) == false )
 				{
 					continue;
 				}
@@ -132,14 +149,82 @@
 	}
 
 
+	// The cast and the aura checks share this test, so both accept the same units.
+	private bool		IsAreaTarget( Unit ut )
+	{
+		return Owner.IsCanTarget( ut, true, true, false, true, false );
+	}
+
+	private bool		IsAuraOver()
+	{
+		return fAuraStartTime + fForSeconds < UnityEngine.Time.time;
+	}
+
+	private bool		IsTimeOver( int iTarget )
+	{
+		// A unit that joined an aura late still ends together with the others.
+		if ( TargetType == ETargetType.AURA )
+		{
+			return IsAuraOver();
+		}
+
+		// A target with StartTime 3 and fForSeconds 10 is removed at the first tick after
+		// Time.time passes 13.
+		return Targets[ iTarget ].StartTime + fForSeconds < UnityEngine.Time.time;
+	}
+
+	private void		RefreshAura()
+	{
+		// An aura that nobody holds has ended or was cancelled, so it must not come back.
+		if ( TargetType != ETargetType.AURA || Targets.Count == 0 || IsAuraOver() )
+		{
+			return;
+		}
+
+		if ( UnityEngine.Time.time < fNextAuraTime )
+		{
+			return;
+		}
+		fNextAuraTime = UnityEngine.Time.time + fAuraInterval;
+
+		for ( int i = 0; i < GC.GetCurrentAreaUnitNum(); ++i )
+		{
+			Unit		ut = GC.GetCurrentAreaUnit( i );
+
+			if ( IsAreaTarget( ut ) )
+			{
+				AuraUnits.Add( ut );
+			}
+		}
+
+		// Arrivals come first, so the target list is not emptied when the last holder is replaced.
+		for ( int i = 0; i < AuraUnits.Count; ++i )
+		{
+			if ( FindTarget( AuraUnits[ i ] ) == null )
+			{
+				AddTarget( AuraUnits[ i ], null, EPlayEffectPosition.Feet, true, false );
+			}
+		}
+
+		for ( int i = 0; i < Targets.Count; )
+		{
+			if ( AuraUnits.Contains( Targets[ i ].Target ) == false && RemoveTarget( Targets[ i ].Target ) )
+			{
+				continue;
+			}
+
+			i++;
+		}
+
+		AuraUnits.Clear();
+	}
+
 	protected override void		Tick()
 	{
 		// 시간이 되면 사라짐
 		for ( int i = 0; i < Targets.Count; )
 		{
-			// A target with StartTime 3 and fForSeconds 10 is removed at the first tick after
-			// Time.time passes 13.
-			if ( Targets[ i ].StartTime + fForSeconds < UnityEngine.Time.time )
+			if ( IsTimeOver( i ) )
 			{
 				if ( RemoveTarget( Targets[ i ].Target ) )
 				{
@@ -149,5 +234,7 @@
 
 			++i;
 		}
+
+		RefreshAura();
 	}
 }
